The bureau save path is the only insert or update route that ignores the validation rules. SaveRow accepts a message list but never touches it, so a bureau that an ordinary insert or update would refuse can be stored without a word. Saving must respect the same rules and report the same messages.

Callers with several edited bureaus also have to loop themselves and may discover a bad one halfway through. We want a SaveRows call that takes a bureau table and the caller's transaction, writes nothing if any pending row is invalid, and returns the new keys.

The header comment states the rule for this class: insert and update run clsBureauValidate first and go ahead only when it returns true, with its messages going into the caller's list. SaveRow is an insert-or-update, yet its own summary admits that no validator runs there and that rlsBLLMessage is neither read nor changed. The code agrees with that summary. Both overloads test lngPKBureau and go straight to clsDALBureau.

That is a trap, because the signature promises the opposite. A caller who hands over a message list and gets true back reasonably concludes that the row passed. Take a row with key 7 whose contents the validator would reject. Under the present lines, 7 > 0 selects oclsBureau.UpdateRow, the bad values go to the data layer, and the list stays as it came in. If the data layer accepts them, the caller sees true.

For the single-row fix I want SaveRow to route to this class's own UpdateRow and InsertRow instead of the data layer's. Those are the methods the header describes as validating, so the rule stays in one place and SaveRow keeps only its real job, the key test. The same row with key 7 now goes through validation, the result is false, the reasons land in rlsBLLMessage, and no update is attempted.

The alternative is to create a clsBureauValidate inside each SaveRow overload and wrap the key test in another condition. It would work, but it repeats the validate-then-write step two more times, and that kind of repetition is how the save path can drift from the other two. Delegation also makes the local clsDALBureau in SaveRow pointless, so it goes.

The key test itself stays exactly as it is. A key above 0 updates, and 0 or below inserts. Only the insert branch receives rintPKRowJustInserted, so an update still leaves that parameter alone. The signatures of both overloads do not move, so existing calls still compile. What callers can notice is that a row failing validation now yields false plus messages, which is the whole point. Any caller that ignores the return value should probably be checked.

The second need is saving a set of rows. With only SaveRow, a caller holding an edited tblBureauDataTable has to loop, and even with validation in place a bad third row is found only after the first two have been sent to the database. The caller then gets the messages for that row alone, fixes it, and may run into the fourth one next. SaveRows separates the two phases: check every pending row first, then write.

ValidateRows deliberately does not stop at the first failure. It calls ValidateBureau for each row and remembers whether any call returned false, so the user gets all the complaints at once. This relies on ValidateBureau adding to the list and not replacing it. The header wording suggests as much, but since the list is passed by ref it still has to be checked in clsBureauValidate.

Which rows count as pending needs care. I take those whose RowState is Added or Modified. An unchanged row has nothing to store, and writing it again could only overwrite someone else's newer values. A row marked Deleted must be left out, because reading its current column values raises an exception in ADO.NET, so both the validator and the key test would fail on it. SaveRows is therefore a save and not a full synchronisation, and its summary says that deletions stay with the caller.

Once validation has passed, SaveRows calls clsDALBureau directly instead of going through SaveRow. Going through SaveRow would validate every row a second time, now in the middle of an open transaction. If the validator reads the database on its own connection, which I would have to check, it might wait on locks held by rows just written. Checking everything before the first write avoids that within the batch. The price is one more copy of the short key test, which I accept.

I offer SaveRows only with the caller's SqlConnection and SqlTransaction. A plain overload would write each row on its own, so a failure on a later row would leave the earlier ones stored, and that defeats the purpose of a set. As with the transactional SaveRow, this method does not commit or roll back. If a data-layer write returns false, the loop stops and the result is false; the rows already written are then pending in rtrn, so the caller has to roll back. The summary states this, because the return value alone does not tell a validation failure from a partial write.

The new keys need a home as well, since one ref int cannot carry several. SaveRows collects them in a local list and appends them to rlsPKRowsJustInserted only when every write has succeeded, so a caller never picks up keys that are about to be rolled back. They follow the table order of the inserted rows. I do not write them back into the rows, since the key column may be read-only, and I do not call AcceptChanges, because the commit is still the caller's decision.

A concrete table shows the difference. It holds a modified row with key 7, an unchanged row with key 8, an added row with key -1 and an added row with key -2 that breaks a rule. A loop over SaveRow with the present lines sends all four to the data layer, the invalid one included. SaveRows considers 7, -1 and -2, finds the last one invalid, returns false with its messages, and performs no write. With -2 corrected, it updates 7, inserts the other two and appends two keys. An added row that carries a positive key would be treated as an update, the same as in SaveRow; placeholder keys are probably negative or 0, but the dataset definition should confirm that.

Two supporting details follow. DataRowState lives in System.Data, which needs its own using line beside System.Data.SqlClient. The header sentence saying that every write has a plain overload and a transactional one already does not hold for the two delete methods and would not hold for SaveRows either, so it has to be reworded, and both SaveRow summaries need to describe validation. The catch blocks in the new method keep the existing form, so exceptions reach the caller in the same way.

Tests should pin down that each SaveRow overload returns false, fills the list and leaves the stored row untouched when validation fails, for a positive key and for 0. For SaveRows I would cover the mixed table above, two invalid rows producing messages for both, a table containing a deleted row, and a table with nothing pending, which returns true and appends no keys. A last case should roll the transaction back after a successful call and confirm that nothing remains, since that shows the method never commits by itself.

@@ -1,12 +1,15 @@
 /*
  * Business layer for bureaus. Each method creates a new clsDALBureau, forwards the call and
  * returns its boolean. Insert and update run clsBureauValidate first and go ahead only when it
- * returns true; its messages go into the caller's list. Every write has a plain overload and one
- * that takes the caller's SqlConnection and SqlTransaction, so several writes can share one
- * transaction. SaveRow picks insert or update from lngPKBureau, and caught exceptions are
+ * returns true; its messages go into the caller's list. InsertRow, UpdateRow and SaveRow each
+ * have a plain overload and one that takes the caller's SqlConnection and SqlTransaction, so
+ * several writes can share one transaction. SaveRow picks insert or update from lngPKBureau and
+ * validates like they do. SaveRows saves the pending rows of a whole table, only ever in the
+ * caller's transaction, and writes nothing unless all of them are valid. Caught exceptions are
  * rethrown.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using BELNETIX;
@@ -252,67 +255,160 @@
         }
 
         /// <summary>
-        /// Insert-or-update routed by key. No validator runs here, so rlsBLLMessage is neither read
-        /// nor changed, unlike in InsertRow and UpdateRow.
+        /// Insert-or-update routed by key. The row goes through this class's own InsertRow or
+        /// UpdateRow, so it is validated first and a refused row leaves its reasons in
+        /// rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool lblnResult = true;
-            clsDALBureau oclsBureau = new clsDALBureau();
             try
             {
                 // Key 7 updates the existing row; a key of 0 or below inserts a new one.
                 if (vdrBureau.lngPKBureau > 0)
                 {
-                    lblnResult = oclsBureau.UpdateRow(vdrBureau);
+                    lblnResult = UpdateRow(vdrBureau, ref rlsBLLMessage);
                 }
                 else
                 {
                     // Only the insert branch can set rintPKRowJustInserted.
-                    lblnResult = oclsBureau.InsertRow(vdrBureau, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException SQLexc)
-            {
-                lblnResult = false;
-                throw SQLexc;
-            }
-            catch (Exception exc)
-            {
-                lblnResult = false;
-                throw exc;
-            }
-            return lblnResult;
-        }
-
-        /// <summary>
-        /// Same key test as the SaveRow above, with the caller's connection and transaction handed
-        /// to whichever data-layer call is chosen.
+                    lblnResult = InsertRow(vdrBureau, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                lblnResult = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                lblnResult = false;
+                throw exc;
+            }
+            return lblnResult;
+        }
+
+        /// <summary>
+        /// Same key test and validation as the SaveRow above, with the caller's connection and
+        /// transaction handed to whichever transactional overload is chosen.
         /// </summary>
         public bool SaveRow(dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool lblnResult = true;
-            clsDALBureau oclsBureau = new clsDALBureau();
             try
             {
                 if (vdrBureau.lngPKBureau > 0)
                 {
-                    lblnResult = oclsBureau.UpdateRow(vdrBureau, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    lblnResult = oclsBureau.InsertRow(vdrBureau, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException SQLexc)
-            {
-                lblnResult = false;
-                throw SQLexc;
-            }
-            catch (Exception exc)
-            {
-                lblnResult = false;
-                throw exc;
+                    lblnResult = UpdateRow(vdrBureau, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    lblnResult = InsertRow(vdrBureau, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                lblnResult = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                lblnResult = false;
+                throw exc;
+            }
+            return lblnResult;
+        }
+
+        /// <summary>
+        /// Saves the added and modified rows of vdtBureau in the caller's transaction. All of them
+        /// are validated before the first write, so one invalid row means nothing is written.
+        /// Unchanged rows are skipped, and rows marked as deleted are left to the caller. The keys
+        /// of inserted rows are appended to rlsPKRowsJustInserted in table order, and only when
+        /// every write succeeded. This method neither commits nor rolls back: after a false result
+        /// or an exception, rows already written are still pending in rtrn.
+        /// </summary>
+        public bool SaveRows(dstBureau.tblBureauDataTable vdtBureau, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool lblnResult = true;
+            clsDALBureau oclsBureau = new clsDALBureau();
+            List<int> llsPKRowsJustInserted = new List<int>();
+            try
+            {
+                List<dstBureau.tblBureauRow> llsBureau = GetPendingRows(vdtBureau);
+                if (ValidateRows(llsBureau, ref rlsBLLMessage) == true)
+                {
+                    // The rows are validated by now, so they go straight to the data layer.
+                    foreach (dstBureau.tblBureauRow ldrBureau in llsBureau)
+                    {
+                        if (ldrBureau.lngPKBureau > 0)
+                        {
+                            lblnResult = oclsBureau.UpdateRow(ldrBureau, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int lintPKRowJustInserted = 0;
+                            lblnResult = oclsBureau.InsertRow(ldrBureau, ref lintPKRowJustInserted, ref rcnn, ref rtrn);
+                            llsPKRowsJustInserted.Add(lintPKRowJustInserted);
+                        }
+                        if (lblnResult == false)
+                        {
+                            break;
+                        }
+                    }
+                    if (lblnResult == true)
+                    {
+                        rlsPKRowsJustInserted.AddRange(llsPKRowsJustInserted);
+                    }
+                }
+                else
+                {
+                    lblnResult = false;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                lblnResult = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                lblnResult = false;
+                throw exc;
+            }
+            return lblnResult;
+        }
+
+        /// <summary>
+        /// Returns the rows of vdtBureau that have something to save, in table order.
+        /// </summary>
+        private List<dstBureau.tblBureauRow> GetPendingRows(dstBureau.tblBureauDataTable vdtBureau)
+        {
+            List<dstBureau.tblBureauRow> llsBureau = new List<dstBureau.tblBureauRow>();
+            foreach (dstBureau.tblBureauRow ldrBureau in vdtBureau.Rows)
+            {
+                // The values of a deleted row cannot be read, so it must not reach the validator.
+                if (ldrBureau.RowState == DataRowState.Added || ldrBureau.RowState == DataRowState.Modified)
+                {
+                    llsBureau.Add(ldrBureau);
+                }
+            }
+            return llsBureau;
+        }
+
+        /// <summary>
+        /// Validates every row, even after a failure, so that the caller gets the messages of all
+        /// invalid rows at once.
+        /// </summary>
+        private bool ValidateRows(List<dstBureau.tblBureauRow> vlsBureau, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool lblnResult = true;
+            clsBureauValidate oclsBureauValidate = new clsBureauValidate();
+            foreach (dstBureau.tblBureauRow ldrBureau in vlsBureau)
+            {
+                if (oclsBureauValidate.ValidateBureau(ldrBureau, ref rlsBLLMessage) == false)
+                {
+                    lblnResult = false;
+                }
             }
             return lblnResult;
         }
